Both background log writers lose data that was never written. When one chat file fails, every other chat entry waiting in that pass is thrown away. When the text log cannot be written, all waiting lines vanish, and a line pushed at the wrong moment can vanish too.

Logs matter most when something goes wrong, so unwritten data should be kept and tried again about once a second. A chat file may be given up after five tries, each failure traced, without harming other files. During a long outage the text log may keep just its newest 10,000 lines.

Both writers treat their buffer as finished after one pass, whether or not the data reaches the disk. In the chat writer, `_HandleLog` walks `writes`, and the catch around each file calls `trace(e)` and then breaks out of the loop. `writes.Clear()` follows unconditionally, so the failed entry goes, and so does every entry the loop has not reached.

The text writer has the same flaw in a quieter form. Its inner catch breaks on any failure, and `mLines.RemoveRange(0, mLines.Count)` then empties the whole list. Nothing is traced, so a short period in which the log file is held by something else leaves a silent hole in the log.

It also has a race that needs no disk error at all. `pushLog` calls `mLines.Add(s)` without a lock while the worker loops over the same list. A line that arrives after the last `x < mLines.Count` check but before `RemoveRange` evaluates `mLines.Count` is counted for removal though it is never written. `List<string>` is not safe for this kind of concurrent use either, so the list itself can end up inconsistent.

Take a concrete chat case: `writes` holds "missing/a" with "1", then "b" with "2", and the directory "missing" does not exist. Today the `FileStream` constructor throws for the first, the loop breaks, and `Clear` discards both, so "b" is never created although nothing is wrong with it. With the new code the first failure is traced and the loop goes on, "b" is written and leaves `pending`, and "missing/a" waits for another try.

For the text log, say the lines are "a", "b", "c" and the file becomes unavailable just after "a" is written. Today "b" and "c" are removed along with "a". In the new version `written` is 1 when the exception arrives, only "a" leaves `pending`, and the next pass starts at "b". Once the file is available again the log reads a, b, c in the right order.

The smallest fix would be to swap `break` for `continue` and remove only what succeeds, directly on the shared buffers. I don't like that for two reasons. A dictionary can't safely be changed while it is being enumerated, and `writes` would stay locked through all the compression and disk work, so `pushLog` would keep waiting on the disk. With retries that wait would come back on every attempt. Moving the data into a private `pending` collection first means the shared buffer is locked only for a short copy.

Once the shared buffer is released early, something else has to stop two threads from draining at the same time. ThreadManager calls `killThread` on all three writers, and that path probably flushes from the calling thread while the worker is still alive. A separate `drainLock` covers the whole pass, so a flush waits for the pass in progress and then handles whatever is left. The order is always `drainLock` first and the buffer second, and `pushLog` takes only the buffer lock, so the two can't deadlock.

Retrying every 10 ms would be wasteful: a dead path would throw a hundred times a second. The loop therefore sleeps 1000 ms whenever something is still in `pending` after a pass, and 10 ms otherwise. The price is that fresh entries for healthy files can wait up to a second while another file is failing, which I accept for a background log. The delay sits in `HandleLog` and not in `_HandleLog`, so a direct call to `_HandleLog` always tries at once.

A chat path that can never work must not be retried forever, because each failure is traced. I count tries per path in `failures` and give up at five. If new content arrives for a path that is still failing, it replaces the old content and the count starts again at zero. That keeps the documented rule that a later push to a pending path wins, and it never lets stale text overwrite newer text. The counts are cleared whenever `pending` runs empty, so they don't build up over a long session.

Retrying also makes the file handling matter more. Today the three `Close` calls are skipped if `sw.Write` throws, which leaves the `FileStream` open until it is finalized. A second attempt on the same path could then be refused because of our own leftover handle. Nested `using` statements close everything on every exit. `FileMode.Create` truncates, so a half-written gzip file from a failed try is simply replaced by the next one, and the format of a good file does not change.

The text log needs a different limit, since it has one path and no natural point at which to give up. Until now a failure emptied the list, which also happened to bound memory; keeping the lines removes that bound. After each pass I trim `pending` to its newest 10,000 lines and drop the oldest. The recent lines are usually the ones someone wants after an outage. I leave these failures untraced as they are now, because tracing probably feeds back into the very log that is failing.

Counting written lines only works if a counted line has actually been handed to the file. With a buffered writer, `WriteLine` could succeed ten times and the real failure would surface only on dispose. I set `AutoFlush` so that `written` advances after each line is flushed. The file is now opened once per pass and not once per line, so this should still cost less than today. A line that fails halfway may appear partly or twice after the retry; for a log I prefer that to losing it. The encoding and append mode stay the same.

Callers keep the same surface. The public fields `writes` and `mLines` keep their types and are never reassigned, which matters because they double as lock objects. `pushLog` keeps its signatures, and in the text writer the lock sits inside the existing try, so a push before the worker exists still ends in the same catch and is dropped silently. ThreadManager's calls to `run`, `run2` and `killThread` need no change.

A test should push one chat entry to a missing directory and one to a good path, and check that the good file appears and decompresses to its text. It should then create the directory within the five tries and expect the second file, and separately check that a path that never works stops being traced after the fifth failure. For the text log, I would hold the file open exclusively, push several lines, release it and expect all of them once and in order. A last case should push from several threads during draining and compare the count of lines in the file with the count pushed.

@@ -3,7 +3,8 @@
  * caller holds creates, in run(), an inner instance whose HandleLog loop runs on a background
  * thread, and pushLog forwards data into that inner instance's buffer. The loop drains the buffer
  * every 10 ms. WriteChatLogThread writes each entry as its own gzip-compressed file, while
- * WriteLogThread appends lines to one UTF-8 text file.
+ * WriteLogThread appends lines to one UTF-8 text file. Data that could not be written stays pending
+ * inside the worker, which then waits one second instead of 10 ms before it tries again.
  */
 using System.Threading;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     /// pushLog("a","x") then pushLog("a","y") within one 10 ms pass writes only "y".
     /// </summary>
     public Dictionary<string, string> writes = new Dictionary<string, string>();
+    private const int RetryDelayMs = 1000;
+    private const int MaxTries = 5;
+    // Entries taken out of writes whose file is not written yet, and the failed tries per path.
+    // Both are changed only under drainLock.
+    private Dictionary<string, string> pending = new Dictionary<string, string>();
+    private Dictionary<string, int> failures = new Dictionary<string, int>();
+    private readonly object drainLock = new object();
 
     public WriteChatLogThread()
     {
@@ -69,7 +77,7 @@
             if (thread == null)
                 return;
             _HandleLog();
-            System.Threading.Thread.Sleep(10);
+            System.Threading.Thread.Sleep(pending.Count > 0 ? RetryDelayMs : 10);
         }
     }
 
@@ -79,33 +87,46 @@
 
     public void _HandleLog()
     {
-        // Held for the whole drain so pushLog waits instead of changing the dictionary during
-        // enumeration. If a file fails, the loop stops at that entry, but Clear still runs and the
-        // remaining entries are discarded.
-        lock (writes)
-        if (writes.Count > 0)
-        {
-            foreach (var key in writes)
+        // drainLock keeps two threads from draining at once. writes is locked only while its
+        // entries are moved to pending, so pushLog does not wait for the disk.
+        lock (drainLock)
+        {
+            lock (writes)
+            {
+                foreach (var entry in writes)
+                {
+                    // Newer content replaces an older failed entry and gets all its tries.
+                    pending[entry.Key] = entry.Value;
+                    failures[entry.Key] = 0;
+                }
+                writes.Clear();
+            }
+            if (pending.Count == 0)
+                return;
+
+            foreach (string path in new List<string>(pending.Keys))
             {
                 try
                 {
                     // FileMode.Create truncates an existing file, so each entry fully replaces its
-                    // file with one gzip stream of its text.
-                    FileStream fs = new FileStream(key.Key, FileMode.Create, FileAccess.ReadWrite);
-                    Unity.IO.Compression.GZipStream gf = new Unity.IO.Compression.GZipStream(fs, Unity.IO.Compression.CompressionMode.Compress);
-                    StreamWriter sw = new StreamWriter(gf);
-                    sw.Write(key.Value);
-                    sw.Close();
-                    gf.Close();
-                    fs.Close();
+                    // file with one gzip stream of its text, also after a half-written try.
+                    using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.ReadWrite))
+                    using (Unity.IO.Compression.GZipStream gf = new Unity.IO.Compression.GZipStream(fs, Unity.IO.Compression.CompressionMode.Compress))
+                    using (StreamWriter sw = new StreamWriter(gf))
+                    {
+                        sw.Write(pending[path]);
+                    }
+                    pending.Remove(path);
                 }
                 catch (Exception e)
                 {
                     trace(e);
-                    break;
+                    if (++failures[path] >= MaxTries)
+                        pending.Remove(path);
                 }
             }
-            writes.Clear();
+            if (pending.Count == 0)
+                failures.Clear();
         }
     }
 
@@ -160,6 +181,12 @@
 {
     private WriteLogThread writeLogThread;
     public List<string> mLines = new List<string>();
+    private const int RetryDelayMs = 1000;
+    // While the file cannot be written, only this many of the newest lines are kept.
+    private const int MaxPendingLines = 10000;
+    // Lines taken out of mLines but not written yet, oldest first; changed only under drainLock.
+    private List<string> pending = new List<string>();
+    private readonly object drainLock = new object();
     public string outpath;
     public bool isrun = false;
 
@@ -205,7 +232,8 @@
         try {
             // If run() or run2() has not been called, the inner worker is null and the line is
             // dropped by the catch.
-            writeLogThread.mLines.Add(s);
+            lock (writeLogThread.mLines) // the worker moves lines out on its own thread
+                writeLogThread.mLines.Add(s);
         }catch(Exception)
         {
         }
@@ -220,40 +248,44 @@
             if (thread == null)
                 return;
             _HandleLog();
-            System.Threading.Thread.Sleep(10);
+            System.Threading.Thread.Sleep(pending.Count > 0 ? RetryDelayMs : 10);
         }
     }
 
     public void _HandleLog()
     {
-        if (mLines.Count > 0)
-        {
+        // drainLock keeps two threads from draining at once, so lines stay in order.
+        lock (drainLock)
+        {
+            lock (mLines)
+            {
+                pending.AddRange(mLines);
+                mLines.Clear();
+            }
+            if (pending.Count == 0)
+                return;
+
+            int written = 0;
             try
             {
-
-                for (int x = 0; x < mLines.Count; x++)
+                using (StreamWriter outfile = new StreamWriter(outpath, true, System.Text.Encoding.UTF8))
                 {
-                    try
+                    // Flushed line by line, so written counts only lines handed to the file.
+                    outfile.AutoFlush = true;
+                    while (written < pending.Count)
                     {
-                        using (StreamWriter outfile = new StreamWriter(outpath, true, System.Text.Encoding.UTF8))
-                        {
-                            if (x < mLines.Count)
-                            outfile.WriteLine(mLines[x]);
-                        }
+                        outfile.WriteLine(pending[written]);
+                        written++;
                     }
-                    catch(Exception)
-                    {
-                        // On a write failure the remaining lines are skipped, and RemoveRange
-                        // below still empties the list, so those lines are not retried.
-                        break;
-                    }
-
                 }
-                mLines.RemoveRange(0, mLines.Count);
             }
             catch (Exception)
             {
-            }
+                // The lines from index written on stay pending for the next pass.
+            }
+            pending.RemoveRange(0, written);
+            if (pending.Count > MaxPendingLines)
+                pending.RemoveRange(0, pending.Count - MaxPendingLines);
         }
     }
 
